GetScheduleElements reads the schedule's filters and turns "equals" filters on number values into parameter filters, but it never applies them. The list is built and thrown away, so callers get the same elements whether or not the schedule has filters. Integer and element-id "equals" filters, such as a level or yes/no parameter, are not read at all.

Callers should be able to ask for the result to honour the schedule's "equals" filters on number, integer and element-id values. Existing calls must keep returning what they return today.

Today GetScheduleElements returns null for a template. For any other schedule it builds a FilteredElementCollector scoped to the schedule's id and drops type elements. It then walks the schedule definition's filters. For each filter whose FilterType is Equal and whose value is a double, it builds an ElementParameterFilter with an equals rule and an epsilon of 1e-6, and adds it to elementFilters. After the loop it returns elements.ToElements(), and elementFilters is never touched again. The filtering work is done and then discarded. That is the gap: the method looks as if it narrows by the schedule's filters, but it does not.

The loop also covers only one value kind. ScheduleFilter can carry an integer value, which is how yes/no and many enumeration-like parameters are stored, or an element id, which is how a filter such as "Level equals Level 1" is stored. Both kinds can be mapped to an equals rule through the CreateEqualsRule overloads for int and ElementId. Today they fall through silently.

I don't want to change what existing callers get. The view-scoped collector probably already reflects much of what the schedule shows. Applying the filters on top could narrow results in ways a current caller does not expect. So I'm adding an optional parameter, applyFilters, defaulting to false. With false the method returns exactly what it returns now. With true the built filters are chained onto the collector with WherePasses before ToElements. Chaining WherePasses once per filter gives AND semantics, which matches how a schedule combines its filters. It also avoids building a LogicalAndFilter, which would need special care for a list of one or zero filters. An optional parameter keeps every current call site compiling unchanged.

The rule construction moves into a small private helper, CreateEqualsFilter. It takes the ScheduleFilter and the resolved parameter id and returns an ElementFilter, or null when the filter is not an Equal filter or its value kind has no rule. The double branch keeps the same epsilon of 1e-6 the loop uses today. The integer branch uses GetIntegerValue and the element-id branch uses GetElementIdValue. I'm deliberately leaving string values out. The CreateEqualsRule overload for strings differs between API versions, and I'd rather not tie this file to one of them. A string "equals" filter is ignored, just like every non-Equal filter type, and the doc comment says so.

One edge case matters inside the loop. A schedule field does not always stand for a parameter. Count and formula fields, for example, carry an invalid ParameterId, and a rule built on InvalidElementId would either throw or match nothing. I skip such filters before calling the helper. That is safe for the default path too, because those filters never contributed anything to the result.

Two examples. Take a schedule with one Equal filter on an integer parameter with value 1. With the present lines the loop adds nothing for it, and the call returns every non-type element the view-scoped collector finds. With the new lines and applyFilters left false the result is identical. With applyFilters true the collector additionally passes an ElementParameterFilter requiring that parameter to equal 1, so only those elements come back. Now take a schedule filtered by "Level equals" some level id and also by a double parameter equal to 0.5. With applyFilters true both filters are chained, and only elements matching both are returned. Today the double filter is built and dropped, and the level filter is never built.

Besides the loop and the return, a few other things need touching. The summary on GetScheduleElements has to describe the new parameter and which filter kinds are honoured. The comment above the collector says it is scoped to the schedule and drops types; it should also say that the schedule's filters may be applied on top. GetSchedules and GetScheduleByName stay as they are.

A test should pin down four things. First, applyFilters false returns the same collection as before for a schedule with filters. Second, applyFilters true with an integer Equal filter returns only matching elements. Third, an element-id filter, such as one on level, narrows correctly. Fourth, a filter on a count field, or a string or non-Equal filter, is ignored rather than throwing. A template schedule must still return null regardless of the flag.

The collector variable is reassigned from WherePasses. WherePasses returns the same collector, so this is only for readability and changes nothing about the behaviour. The double epsilon stays at 1e-6, so any caller comparing against today's rule sees the same tolerance.

@@ -26,9 +26,11 @@
 
         /// <summary>
         /// Gives null for a schedule template. For any other schedule it returns every non-type
-        /// element that the view-scoped collector finds.
+        /// element that the view-scoped collector finds. When applyFilters is true, the schedule's
+        /// "equals" filters on number, integer and element id values are also applied to the
+        /// collector; other filter types, string values and fields without a parameter are ignored.
         /// </summary>
-        public IList<Element> GetScheduleElements(ViewSchedule schedule, Document document)
+        public IList<Element> GetScheduleElements(ViewSchedule schedule, Document document, bool applyFilters = false)
         {
             if (!schedule.IsTemplate)
             {
@@ -37,7 +39,8 @@
                 IList<ScheduleFilter> filters = scheduleDefinition.GetFilters();
 
                 // Scoping the collector to the schedule's id limits it to the elements that view
-                // shows, and WhereElementIsNotElementType drops type elements.
+                // shows, and WhereElementIsNotElementType drops type elements. The schedule's own
+                // filters are only added on top of this when the caller asks for them.
                 FilteredElementCollector elements = new FilteredElementCollector(document, schedule.Id).WhereElementIsNotElementType();
 
                 List<ElementFilter> elementFilters = new List<ElementFilter>();
@@ -46,12 +49,23 @@
                 {
                     ScheduleFieldId fieldId = filter.FieldId;
                     ElementId parameterId = scheduleDefinition.GetField(fieldId).ParameterId;
-                    if (filter.FilterType == ScheduleFilterType.Equal && filter.IsDoubleValue)
+                    if (parameterId == ElementId.InvalidElementId)
                     {
-                        double epsilon = 1e-6;
-                        double filterValue = filter.GetDoubleValue();
-                        ElementParameterFilter paramFilter = new ElementParameterFilter(ParameterFilterRuleFactory.CreateEqualsRule(parameterId, filterValue,epsilon));
+                        continue;
+                    }
+
+                    ElementFilter paramFilter = CreateEqualsFilter(filter, parameterId);
+                    if (paramFilter != null)
+                    {
                         elementFilters.Add(paramFilter);
+                    }
+                }
+
+                if (applyFilters)
+                {
+                    foreach (ElementFilter elementFilter in elementFilters)
+                    {
+                        elements = elements.WherePasses(elementFilter);
                     }
                 }
 
@@ -61,6 +75,35 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Turns an "equals" schedule filter into a parameter filter on the given parameter.
+        /// Returns null for other filter types and for values that have no matching rule.
+        /// </summary>
+        private ElementFilter CreateEqualsFilter(ScheduleFilter filter, ElementId parameterId)
+        {
+            if (filter.FilterType != ScheduleFilterType.Equal)
+            {
+                return null;
+            }
+
+            FilterRule rule = null;
+            if (filter.IsDoubleValue)
+            {
+                double epsilon = 1e-6;
+                rule = ParameterFilterRuleFactory.CreateEqualsRule(parameterId, filter.GetDoubleValue(), epsilon);
+            }
+            else if (filter.IsIntegerValue)
+            {
+                rule = ParameterFilterRuleFactory.CreateEqualsRule(parameterId, filter.GetIntegerValue());
+            }
+            else if (filter.IsElementIdValue)
+            {
+                rule = ParameterFilterRuleFactory.CreateEqualsRule(parameterId, filter.GetElementIdValue());
+            }
+
+            return rule == null ? null : new ElementParameterFilter(rule);
         }
 
         /// <summary>
